The payroll calls of the employee portal only work once ConstruirServicosFolha has run in the current process. After an application restart, a user who is still signed in and opens a pay slip, income statement, RPCI receipt or vacation document gets a NullReferenceException. The same can happen while the very first construction is still under way.

These calls should work for any signed-in user whatever ran before, and the services should become available all together or not at all. With nobody signed in, the failure should say so clearly. ConstruirServicosFolha must still renew the services for everyone.

The helper keeps four static fields, one per payroll service, and ConstruirServicosFolha is the only method that assigns them. Every delegating method dereferences its field directly. The header comment admits the consequence: until the construction call has run, the fields are null and each of those methods throws a NullReferenceException.

That ordering rule is weaker than it looks, because the fields live as long as the process and not as long as a sign-in. PortalEmpregadoHelper calls ConstruirServicosFolha with the result of opening a company, which is probably part of signing in. When the web application restarts, the statics go back to null, while a user whose authentication survives probably does not pass through that step again. The next payroll page such a user opens then fails.

Take a fresh process and a signed-in user asking for the pay slip with calculation id 42. Under the present lines, GerarReciboPDF(42) evaluates reciboService.GerarReciboPDF(42) with reciboService null and throws a NullReferenceException before any payroll code runs. With the new lines the same call goes through ObterServicos, finds no set, prepares the user's company, creates the four services and passes 42 on to the receipt service. Whatever that service returns is what the caller gets.

There is a second, smaller gap in the same place. ConstruirServicosFolha fills the fields one after another: income statement, receipt, RPCI, vacation. If a second request arrives during the first construction, when only the first two fields are set, ObterRecibo works for it but BuscaFerias throws, since feriasService is still null. A constructor that fails halfway leaves a similar mixture behind, with some services renewed and others old or null.

The second gap comes from treating four things that belong together as four independent variables. So I put them into one private class, ServicosFolha, whose constructor creates all four in the order used today and whose properties have no setters. A single static reference, servicosAtuais, points to the current set. A reader sees either no set or a complete one, and a constructor that throws leaves the previous set in place untouched.

The simplest alternative is to initialise the four fields where they are declared. I reject it because that would run the service constructors during type initialisation, at a moment nobody controls. A constructor that throws there would leave every delegating method unusable for the life of the process, because a failed type initialiser is not retried.

Another alternative is to keep the fields and test each one for null in its own methods. That repeats the same decision in seventeen methods and still allows a half-built mixture. A Lazy wrapper per service is also tempting, but it would postpone constructor failures from ConstruirServicosFolha to some later page, and that method creates the services immediately today. I want to keep that timing, so construction stays eager in both paths.

Creating the set on demand has to reproduce the circumstances under which it is normally created. The caller of ConstruirServicosFolha has a company result in hand, so a company is open by then. The constructors take no arguments, but they may well resolve something through DependencyHelper that expects an open company; that still has to be checked in the four service classes. I therefore call GetAbreEmpresaResultInstance with the signed-in user's Empresa first. The helper's header already describes the company context as something read through DependencyHelper, so this adds no new dependency.

When GetUsuarioAcesso returns null there is no company to prepare, and building services anyway would only move the failure somewhere less obvious. In that case I throw an InvalidOperationException saying that no user is connected. This applies only when no set exists. If a set is already in place, a call without a user goes straight to the service as it does today, because ObterServicos returns before it ever looks at the user.

Concurrency needs some care, since two requests may both find no set. I open the company outside the lock, because I do not know how long that takes and do not want to hold a lock across it. Inside the lock I test servicosAtuais again, so the second request picks up the set the first one made. The reference is volatile, which makes the unlocked first read in ObterServicos safe and keeps the usual path free of locking.

ConstruirServicosFolha keeps its signature and its meaning: every call creates a new set and replaces the old one for all callers. It builds the set first and takes the lock only to publish it. Without the lock, an on-demand request that has just seen null could overwrite a set published by ConstruirServicosFolha a moment later. The empresa parameter is unused in the method today and stays that way, because PortalEmpregadoHelper passes it.

The delegating methods change only in where they get their service. GerarFeriasPDF(7, 3) calls feriasService.GerarFeriasPDF(7, 3) at present and will call ObterServicos().Ferias.GerarFeriasPDF(7, 3), with the same arguments in the same order. Signatures and visibility stay as they are, so the controllers for receipts, RPCI, vacations and income statements compile unchanged. Each call fetches the set once, so a replacement that happens in the middle of a call does not affect the one already running.

Some comments become false and have to follow. The header must no longer say that ConstruirServicosFolha has to run first or that the fields are null until then; it should describe the on-demand path and the exception when nobody is signed in. The remark that the fields are assigned only by ConstruirServicosFolha goes away with the fields. The fact that one set is shared by all users remains true, and I keep it stated.

A test should start from a state where ConstruirServicosFolha has never run. With a signed-in user, one call from each of the four groups should reach its service, and without a user the same call should throw InvalidOperationException and not NullReferenceException. A further test should start several first calls in parallel and check that only one set is created, and another should confirm that ConstruirServicosFolha replaces a set made on demand. Since the set is private and static, these tests probably need reflection or a separate process to reset it between cases.

@@ -2,9 +2,11 @@
  * Exposes the payroll features of the employee portal as static calls: income statements, pay
  * slips, RPCI payment receipts and vacation documents. Each call is handed to one of four service
  * objects, and the class also lists the payroll role names the signed-in user holds.
- * ConstruirServicosFolha must run before any other call, because until then the service fields are
- * null and every delegating method throws a NullReferenceException. The fields are static, so one
- * set of services is shared by all users, and each construction call replaces it for everyone.
+ * The four objects are always created together, as one set. ConstruirServicosFolha creates a new
+ * set each time it runs and replaces the current one for everyone. A delegating call that finds no
+ * set, as happens after an application restart, opens the signed-in user's company and creates the
+ * set itself; if nobody is signed in at that point, it throws an InvalidOperationException. The
+ * set is static, so it is shared by all users.
  * Role checks read the current user, the opened company context and branch permissions through
  * DependencyHelper.
  */
@@ -25,12 +27,39 @@
     public static class FolhaHelper
     {
         /// <summary>
-        /// Shared by every caller; assigned only by ConstruirServicosFolha.
-        /// </summary>
-        private static ReciboService reciboService;
-        private static RPCIService RPCIService;
-        private static ComprovanteRendimentosService comprovanteRendimentosService;
-        private static FeriasService feriasService;
+        /// One complete set of payroll services. The four instances are created together and are
+        /// never exchanged afterwards, so whoever holds a set can rely on all of them.
+        /// </summary>
+        private sealed class ServicosFolha
+        {
+            public ServicosFolha()
+            {
+                Comprovante = new ComprovanteRendimentosService();
+                Recibo = new ReciboService();
+                RPCI = new RPCIService();
+                Ferias = new FeriasService();
+            }
+
+            public ComprovanteRendimentosService Comprovante { get; }
+
+            public ReciboService Recibo { get; }
+
+            public RPCIService RPCI { get; }
+
+            public FeriasService Ferias { get; }
+        }
+
+        /// <summary>
+        /// Held while a set is being published, so that a set created on demand never overwrites
+        /// one that ConstruirServicosFolha has just put in place.
+        /// </summary>
+        private static readonly object travaServicos = new object();
+
+        /// <summary>
+        /// Shared by every caller; null until the first set is created. Volatile because
+        /// ObterServicos reads it without taking the lock.
+        /// </summary>
+        private static volatile ServicosFolha servicosAtuais;
 
         private static FilialFolhaBiz GetFilialFolhaBiz()
         {
@@ -39,17 +68,57 @@
             return DependencyHelper.GetInstance<FilialFolhaBiz>();
         }
 
+        #region Servicos
+
         /// <summary>
         /// Creates a new instance of each of the four services on every call, replacing the ones
-        /// all other callers were using.
+        /// all other callers were using. If one of them cannot be created, the previous set stays
+        /// in place as a whole.
         /// </summary>
         public static void ConstruirServicosFolha(AbreEmpresaResult empresa)
         {
-            comprovanteRendimentosService = new ComprovanteRendimentosService();
-            reciboService = new ReciboService();
-            RPCIService = new RPCIService();
-            feriasService = new FeriasService();
-        }
+            // Built before taking the lock: the lock only covers the exchange of the reference.
+            ServicosFolha novosServicos = new ServicosFolha();
+
+            lock (travaServicos)
+            {
+                servicosAtuais = novosServicos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current set of services, creating it first when the process has none yet.
+        /// </summary>
+        private static ServicosFolha ObterServicos()
+        {
+            return servicosAtuais ?? ConstruirServicosSobDemanda();
+        }
+
+        /// <summary>
+        /// Creates the first set for a user who is signed in although ConstruirServicosFolha has
+        /// not run in this process.
+        /// </summary>
+        private static ServicosFolha ConstruirServicosSobDemanda()
+        {
+            UsuarioAcesso user = ControleUsuarioHelper.GetUsuarioAcesso();
+            if (user is null)
+                throw new System.InvalidOperationException("Não há usuário conectado para preparar os serviços da folha.");
+
+            // The services are normally created with a company already open, so the user's company
+            // is opened first. This stays outside the lock because it may take a while.
+            DependencyHelper.GetAbreEmpresaResultInstance(user.Empresa);
+
+            lock (travaServicos)
+            {
+                // Another request may have published a set while this one was waiting.
+                if (servicosAtuais is null)
+                    servicosAtuais = new ServicosFolha();
+
+                return servicosAtuais;
+            }
+        }
+
+        #endregion
 
         #region Comprovante
 
@@ -59,21 +128,21 @@
         /// </summary>
         public static bool EncaminharComprovante(uint ano, string para, string assunto, string mensagem)
         {
-            return comprovanteRendimentosService.EncaminhaEmail(ano, para, assunto, mensagem);
+            return ObterServicos().Comprovante.EncaminhaEmail(ano, para, assunto, mensagem);
         }
 
         public static ComprovanteRendimentosModel BuscarComprovante(System.DateTime dateTime)
         {
-            return comprovanteRendimentosService.BuscarComprovante(dateTime);
+            return ObterServicos().Comprovante.BuscarComprovante(dateTime);
         }
         internal static string GerarComprovantePDF(ushort anoComprovante)
         {
-            return comprovanteRendimentosService.GerarComprovantePDF(anoComprovante);
+            return ObterServicos().Comprovante.GerarComprovantePDF(anoComprovante);
         }
 
         internal static bool VerificarComprovante(ushort anoComprovante)
         {
-            return comprovanteRendimentosService.VerificarComprovante(anoComprovante);
+            return ObterServicos().Comprovante.VerificarComprovante(anoComprovante);
         }
 
         #endregion
@@ -82,22 +151,22 @@
 
         public static ReciboModel ObterRecibo(uint idCalculo)
         {
-            return reciboService.ObterRecibo(idCalculo);
+            return ObterServicos().Recibo.ObterRecibo(idCalculo);
         }
 
         public static bool EncaminharRecibo(uint idCalculo, string para, string assunto, string mensagem)
         {
-            return reciboService.EncaminharEmail(idCalculo, para, assunto, mensagem);
+            return ObterServicos().Recibo.EncaminharEmail(idCalculo, para, assunto, mensagem);
         }
 
         public static string GerarReciboPDF(uint idCalculo)
         {
-            return reciboService.GerarReciboPDF(idCalculo);
+            return ObterServicos().Recibo.GerarReciboPDF(idCalculo);
         }
 
         public static void ValidateGerarReciboPDF(uint idCalculo)
         {
-            reciboService.ValidateGerarReciboPDF(idCalculo);
+            ObterServicos().Recibo.ValidateGerarReciboPDF(idCalculo);
         }
         
         /// <summary>
@@ -106,7 +175,7 @@
         /// <returns>Array de Cálculos.</returns>
         public static Calculo[] BuscaCalculos()
         {
-            return reciboService.BuscaCalculos();
+            return ObterServicos().Recibo.BuscaCalculos();
         }
 
         #endregion
@@ -120,22 +189,22 @@
         /// <returns>Array de pagamentos.</returns>
         public static PagtoTerceiro[] BuscaCalculosRPCI(ushort idFilial)
         {
-            return RPCIService.BuscaPagamentosRPCI(idFilial);
+            return ObterServicos().RPCI.BuscaPagamentosRPCI(idFilial);
         }
 
         internal static bool EncaminharReciboRPCI(uint idRPCI, string para, string assunto, string mensagem)
         {
-            return RPCIService.EncaminharReciboRPCI(idRPCI, para, assunto, mensagem);
+            return ObterServicos().RPCI.EncaminharReciboRPCI(idRPCI, para, assunto, mensagem);
         }
 
         internal static string GerarRPCIPDF(uint idRPCI)
         {
-            return RPCIService.GerarRPCIPDF(idRPCI);
+            return ObterServicos().RPCI.GerarRPCIPDF(idRPCI);
         }
 
         public static void ValidateGerarRPCIPDF(uint idRPCI)
         {
-            RPCIService.ValidateGerarRPCIPDF(idRPCI);
+            ObterServicos().RPCI.ValidateGerarRPCIPDF(idRPCI);
         }
         #endregion
 
@@ -147,22 +216,22 @@
         /// <returns>Array de Cálculos de Férias.</returns>
         public static CalculoFeriasModel[] BuscaFerias()
         {
-            return feriasService.BuscarFerias();
+            return ObterServicos().Ferias.BuscarFerias();
         }
         
         public static string GerarFeriasPDF(uint idFerias, uint idCalculoFerias)
         {
-            return feriasService.GerarFeriasPDF(idFerias, idCalculoFerias);
+            return ObterServicos().Ferias.GerarFeriasPDF(idFerias, idCalculoFerias);
         }
 
         public static void ValidateGerarFeriasPDF(uint idFerias, uint idCalculoFerias)
         {
-            feriasService.ValidateGerarFeriasPDF(idFerias, idCalculoFerias);
+            ObterServicos().Ferias.ValidateGerarFeriasPDF(idFerias, idCalculoFerias);
         }
 
         internal static bool EncaminharFerias(uint idFerias, uint idCalculoFerias, string para, string assunto, string mensagem)
         {
-            return feriasService.EncaminhaEmail(idFerias, idCalculoFerias, para, assunto, mensagem);
+            return ObterServicos().Ferias.EncaminhaEmail(idFerias, idCalculoFerias, para, assunto, mensagem);
         }
 
         #endregion
